When the residue fire has a fuel strip or several lit pools, only the smoke follows that fuel. The flame kernels, their tongues and the sheet kernels are still scattered over a small disc at the origin. The result is smoke columns standing over bare ground along the strip while the fire stays a fixed pad, which is exactly what the Strip documentation says must not happen. The flames should spread over the same burning ground as the smoke, at a density that matches it. Their inward motion should stay local to each kernel. Behaviour with no strip and no pools must stay exactly as it is.

Tick has three kinds of emission. First come the particle flames, with or without tongues. In their place come the sheet kernels when Sheets is set and a tongues system exists. Last is the smoke column. Only the smoke position adds AlongStrip(), which places a puff uniformly along stripDir × stripLength or, when PoolsLit > 1, inside one of the lit pools. The flame branch builds flpos from a polar draw with radius up to fr × 0.85 around the origin. The sheet branch builds hpos with radius up to fr × 0.75 around the origin. Neither looks at the strip or the pools. The doc comment on Strip says fire must follow fuel and not sit on a fixed disc, so these two branches break that promise.

This is more than a missing offset, because both flame branches also carry a velocity aimed at the origin. In the flame branch, dispersal is (−flpos.x, 0, −flpos.z) × (0.35 / flsize). In the sheet branch, hvel is (−hpos.x, 0, −hpos.z) × 0.05. These velocities are described as "inward toward the heat source", and they only work because every kernel sits within a few metres of the origin. If I just added AlongStrip() to flpos, a flame 30 m down a strip would get about 30 × 0.35 / 1.1 ≈ 9.5 m/s of sideways speed back toward the centre. Those are exactly the horizontal spokes the comment warns against. The inward pull must be measured from the kernel's own base, not from the world origin.

So I split each position into two parts. One is a local offset: the same polar draw as today, with y set to zero. The other is the fuel base returned by AlongStrip(). The emitted position is base + local + up × height. The slant or dispersal is computed from the negated local offset only. For the sheet kernel, the taper already depends only on hr, so it stays as it is, and hvel becomes −hlocal × 0.05 + drift × 0.1. For the flame, dispersal becomes −fllocal × (0.35 / flsize). The height term keeps its existing ternary on Sheets && tongues, so the vertical placement does not change. The tongues are placed from flpos and use dispersal × 0.5, so they follow the kernel automatically and still pull toward their own flame's base.

The second half of the fix is rate. The smoke rate is already multiplied by min(1 + stripLength / max(4 × FireRadius, 1), 4), because the same number of puffs spread over a longer strip would otherwise thin out. Flames spread over the strip with an unchanged rate would have the same problem: a 40 m strip would carry the footprint's flame count smeared thinly along it. I move that factor into a small Spread() helper and apply it to both dflames and the smoke accumulator. Then both rates visibly come from the same rule, and the smoke keeps its exact arithmetic. The product is still evaluated left to right as dt × SmokeRate × density × factor × pulse. I update the comment on the smoke rate so it no longer claims the boost belongs to the smoke alone.

I also considered spreading the kernels with a separate strip sampler that ignores pools. I rejected it. AlongStrip already makes the choice between pools and strip, and the smoke relies on that choice. Using the same function for the fire means a flame and a smoke puff can never disagree about where the fuel lies. The pools case keeps its current rate behaviour: Spread looks only at stripLength, as the smoke factor always has. Flames over several pools are therefore distributed across the pools at the footprint's rate, just as the smoke already is.

Determinism needs care, since the draw order fixes every result for a seed. AlongStrip returns Vector3.zero without touching rnd when PoolsLit ≤ 1 and stripLength ≤ 0.5. Without fuel geometry, then, no extra draws happen anywhere. The float results are also identical: adding a zero vector, and building y as 0 + 0 + (floor + h), reproduces the old values exactly. Spread() is 1 when stripLength is 0. The still and creeping runs in the rendering tests begin without a strip and are reset by Begin, so their particle counts cannot move. With a strip, the fire now consumes draws, so later draws shift. That is acceptable because phase, style and mix are all fixed in Begin, before Tick runs.

Take an example with FireRadius 5, a 40 m strip along (1, 0, 0) and no pools. Today every flame lies within 4.25 m of the origin. The smoke covers x from 0 to 40 at a rate factor of 1 + 40 / 20 = 3. After the change, a flame whose local offset is (3, 0, 0) and whose base falls at x = 30 appears at x = 33. Its dispersal is (−3, 0, 0) × 0.35 / flsize, about −0.95 m/s for flsize 1.1. That is the same pull a footprint flame at x = 3 has today, and it points at x = 30, not at the origin. The flame rate triples along with the smoke, so the fire keeps its density per metre of burning ground.

Now take the same example with no strip, or with a strip of 0.5 m or less. AlongStrip returns zero and no kernel moves. A strip of 0.4 m still nudges Spread to 1.02. The smoke has always had that quirk, and the flames now share it. I keep it rather than change the smoke curve silently.

The y component also matters. stripDir is not normalised and may carry a vertical part, and the smoke already inherits it. The flames will now inherit it too, so a flame sits at the same height as the fuel the smoke rises from. Pool bases always have y = 0, so pool flames stay on floor.

The creeping front in CreepTick keeps its circle around the origin. It is documented as the array clipped to a spreading circle, and it already rides its own rate and fade. Changing its geometry would be a separate decision. Volume mode is untouched because its flame accumulator never grows. In sheet mode, dflames is still scaled by 0.12 before the spread factor.

A test should pin down three things. With no strip and no pools, particle counts and positions stay exactly as they are. With Strip((1, 0, 0), 40f) called after Begin, some flame particles land more than fr × 0.85 from the origin along +x. Over the same window, flame emission grows by about the same factor as the smoke. A pool layout with PoolsLit = 2 should put flames inside the pool discs.

The doc comment on Strip needs to say that both the flames and the smoke use it. The new helper gets a comment that gives its formula, so the example with radius 5 and a 40 m strip stays checkable at its call sites.

@@ -195,7 +195,9 @@
 
         /// <summary>The burning terrain, exactly as sampled by the effect: a strip
         /// (direction + length in metres) overlaid on the circular footprint.
-        /// Fire must follow fuel, not a fixed disc on the frozen crater.</summary>
+        /// Fire must follow fuel, not a fixed disc on the frozen crater: the flame
+        /// kernels, their tongues and the smoke column are all spread along it (or
+        /// across the lit pools), so no column stands over ground with no flame.</summary>
         internal void Strip(Vector3 direction, float length)
         {
             stripDir = direction;
@@ -224,6 +226,16 @@
             return stripDir * (stripLength * (float)rnd.Next());
         }
 
+        /// <summary>
+        /// How much more ground burns than the bare footprint: 1 + strip length / (4 × fire
+        /// radius), capped at 4. Flames and smoke are both spread over the strip, so both
+        /// rates scale by this to keep the same density per metre of burning ground.
+        /// </summary>
+        float Spread()
+        {
+            return Mathf.Min(1f + stripLength / Mathf.Max((float)plan.FireRadius * 4f, 1f), 4f);
+        }
+
         float riseScale = 1f, sizeScale = 1f, driftScale = 1f;
 
         /// <summary>Emits the residual flames, their tongues, the creeping front and
@@ -248,8 +260,10 @@
                 float pulse = 1f + 0.55f *
                     Mathf.Sin(age * (float)(2.0 * Math.PI) * (float)plan.PuffHz + phase);
                 // The pulse stays between 0.45 and 1.55, so the rate never goes negative.
+                // The flames are spread along the fuel like the smoke, so they take the
+                // same boost; without a strip the spread is 1.
                 float dflames = (float)plan.FlameRate * level * pulse
-                    * (Sheets && tongues != null ? 0.12f : 1f);
+                    * (Sheets && tongues != null ? 0.12f : 1f) * Spread();
                 // The volumetric look has NO particle flames: its sheet is textures.
                 flames += Volume ? 0f : dt * dflames;
                 while (flames >= 1f)
@@ -269,8 +283,12 @@
                         // Taller at the middle, lower toward the edge.
                         float taper = 1f - 0.4f * (float)((hr * hr) / Math.Max(fr * fr, 1e-3));
                         float hh = thisFlameH * (0.6f + 0.45f * (float)rnd.Next()) * taper;
-                        var hpos = new Vector3((float)(Math.Cos(ha) * hr), floor, (float)(Math.Sin(ha) * hr));
-                        var hvel = new Vector3(-hpos.x, 0f, -hpos.z) * 0.05f + drift * 0.1f;
+                        var hlocal = new Vector3((float)(Math.Cos(ha) * hr), 0f, (float)(Math.Sin(ha) * hr));
+                        // The kernel sits on fuel: the same strip or pool the smoke rises from.
+                        // It slants toward its own heat source, not toward the origin, so a
+                        // kernel far along the strip does not race back to the centre.
+                        var hpos = AlongStrip() + hlocal + Vector3.up * floor;
+                        var hvel = -hlocal * 0.05f + drift * 0.1f;
                         SmokeParticles.Emit(tongues, hpos, hvel, hh, 1.6f + 1.2f * (float)rnd.Next(), Sheet(0.75f + 0.25f * level), 0f);
                     }
                     else
@@ -279,12 +297,16 @@
                     flradius = Math.Sqrt(rnd.Next()) * fr * 0.85;
                     float flheight = diameter * (0.5f + 0.35f * (float)rnd.Next()) * (0.55f + 0.45f * Mathf.Sqrt(level));
                     flsize = 1.1f + 0.7f * (float)rnd.Next();
-                    flpos = new Vector3((float)(Math.Cos(flangle) * flradius),
-                        floor + (Sheets && tongues != null ? thisFlameH * (0.2f + 0.25f * (float)rnd.Next()) : flheight * 0.2f), (float)(Math.Sin(flangle) * flradius));
+                    var fllocal = new Vector3((float)(Math.Cos(flangle) * flradius), 0f, (float)(Math.Sin(flangle) * flradius));
+                    // The flame stands on fuel: its base is drawn along the strip or across
+                    // the lit pools, exactly as the smoke's is.
+                    flpos = AlongStrip() + fllocal + Vector3.up *
+                        (floor + (Sheets && tongues != null ? thisFlameH * (0.2f + 0.25f * (float)rnd.Next()) : flheight * 0.2f));
                     // Flames rise near-vertically with only a little lateral jitter. Motion
-                    // is carried by a spawn velocity inward toward the heat source, NOT by
-                    // a lateral bias that fans the crown into horizontal spokes.
-                    dispersal = new Vector3(-flpos.x, 0, -flpos.z) * (0.35f / flsize);
+                    // is carried by a spawn velocity inward toward the heat source the flame
+                    // stands on (its local base, not the origin), NOT by a lateral bias that
+                    // fans the crown into horizontal spokes.
+                    dispersal = -fllocal * (0.35f / flsize);
                     float flrise = thisFlameH / (flsize * 0.55f) * (0.7f + 0.5f * (float)rnd.Next()) * pulse * 0.7f;
                     flvel = new Vector3((float)(rnd.Next() - 0.5) * 0.08f * flrise, flrise,
                         (float)(rnd.Next() - 0.5) * 0.08f * flrise) + dispersal + drift * 0.3f;
@@ -349,10 +371,9 @@
             // not add extra smoke. For example, with contribution 0.2 and rise 1, density is 0.56
             // and conserve is about 0.36. Size is then scaled to about 0.78 and alpha to 0.36.
             float conserve = modern ? contribution / Mathf.Max(density, 0.001f) : 1f;
-            // A strip boosts the smoke rate by 1 + length / (4 × fire radius), capped at 4. With
-            // radius 5 and a 40 m strip, the factor is 3.
-            smoke += dt * (float)plan.SmokeRate * density
-                * Mathf.Min(1f + stripLength / Mathf.Max((float)plan.FireRadius * 4f, 1f), 4f)
+            // A strip boosts the smoke rate by the same spread as the flames: 1 + length /
+            // (4 × fire radius), capped at 4. With radius 5 and a 40 m strip, the factor is 3.
+            smoke += dt * (float)plan.SmokeRate * density * Spread()
                 * (float)SmokeStyles.Pulse(Style, age, phase);
             while (smoke >= 1f)
             {
